The numbers of the order types come from the position of each line, so one member inserted or deleted in the middle silently renumbers everything below it. The comments quote many of these numbers, but nothing holds the code to them, and the build passes just as well after a shift. Make such a shift fail the build instead of reaching whatever works with the numeric codes. Every existing name and number must stay as it is, adding an order type at the end must remain possible, and the comments should tell a maintainer where a new one belongs.

The enum hands out its codes by position. The header says so itself: All is 0, the count starts from MarketMarketOpen at 100, it ends with MAX at 193, and inserting or deleting a member renumbers everything after it. That is a warning, and a warning only works on someone who reads it before touching a line far below.

The comments inside the enum have the same weakness. They state that Delivery2 is 117, that WeipanMarketOpen is 119, that OrderUpdate is 123 and so on, but these are plain text. If a member slips in above them, the text becomes false and the compiler has no opinion. The cause is that the intended numbers exist only in prose, while the real ones are computed from line order.

Take a concrete case. Someone adds an order type right after DeliveryClose, which looks like the natural end of that group. The newcomer takes 119, WeipanMarketOpen becomes 120, WeipanMarketClose becomes 123, OrderUpdate becomes 124, and the shift runs all the way to 发行建仓 at 193 and MAX at 194. The present source builds without complaint. Anything that stored or compared the number 119 now means a different order type.

How much that hurts depends on who uses the numbers. Serialization goes by name, as the header notes, so contract traffic is probably unaffected. Casts to int, database columns and settings are the places where a shift would probably show, and whether there are such uses still has to be checked. Even without them, I think a public code table should not change its codes by accident.

The obvious alternative is to write a number on every member. I decide against it because C# accepts two enum members with the same value without a word. With explicit numbers, a newcomer typed after DeliveryClose without a number of its own would take 119 and quietly become an alias of WeipanMarketOpen. Converting 119 back to a name would then be ambiguous. Numbering only the first member of each group has exactly the same hole at every seam.

The implicit count has one property worth keeping: each member is one more than the previous one, so no two members of the run can share a number. What it lacks is something that notices when the whole count moves. So I leave the members alone and state the expected numbers a second time, in a form the compiler evaluates.

That form is a small internal static class after the enum, OrderTypeEnumNumbering, with one private constant per run of members. Each constant is one divided by a conditional that yields 1 when the listed members have their numbers and 0 when they do not. Since everything in it is a constant expression, a mismatch is a division by constant zero, which C# rejects at compile time. Nothing is evaluated at run time, and nothing public is added to the contract.

With the same insertion after DeliveryClose, DeliveryRun still holds, because Delivery2 and DeliveryClose stay at 117 and 118. WeipanRun expects 119 and 122, meets 120 and 123, and the build stops. The six runs after it fail as well. The first failing constant therefore tells the maintainer where to look: the trouble starts at or just before that run, not somewhere in the whole table.

The legitimate way to grow the table must stay open. A new order type placed right above MAX takes 193 and MAX becomes 194, while 发行建仓 keeps 192 and every check passes. For that reason I leave MAX out of the checks on purpose. Code that relies on the numeric value of MAX would see it move, but that is already how it behaves today.

A check costs nothing when it covers the first and last member of a run, and the two together fix how many members lie between them. I also include the inner numbers that the comments quote, such as BidOrderOpen at 104, CancelOrder at 148 and SL_UnitClose at 162, so that those sentences cannot go stale silently. Deleting a member is caught in the same way as inserting one, because everything after it drops by one.

There is a limit I want written down and not glossed over. Swapping two members that both lie strictly between checked ones changes their codes and leaves every checked number intact, and the same goes for an insertion and a deletion that cancel out between two checked members. Listing every member in the checker would close this, but it would repeat the entire enum. I state the remaining gap in the header instead.

The header is not enough on its own, since a person adding a member sees the nearest comment first. So the comment at the start of each run names the check that holds it, and the one on MAX says that new members go right above it and that a check should be added for them. Where the existing comment stops short of the end of the run, I give the missing end: 154 for MarketMarketMixCancel, 166 for WorClose and 186 for StopProfitSell.

The compiler message will say only that there is a division by constant zero, which is puzzling without context. The summary on the checker therefore explains what the error means and what to do: move the new member down to just above MAX, and do not adjust the expected numbers. Without that sentence, the tempting reaction would be to edit the constants until the build passes, which would defeat the purpose.

For tests, the numbering needs nothing at run time, but a table test that maps every name to its number would cover the interior swaps the checks miss. It should also pin that All is 0 and that the values are distinct. The check itself is best confirmed by hand once, by temporarily placing a member after DeliveryClose and seeing WeipanRun rejected, then placing it above MAX and seeing the build succeed.

@@ -3,6 +3,12 @@
  * 100 to MAX at 193. Only those two anchors are explicit, so the position of each line sets its
  * number. Inserting, deleting or moving a member renumbers everything after it, while
  * serialization still goes by name.
+ *
+ * The codes fall into runs, and OrderTypeEnumNumbering at the end of this file holds the first and
+ * last number of each run. The build stops when one of them changes. A new order type goes right
+ * above MAX, which is the only member that may move.
+ *
+ * Swapping two members that both lie between checked ones is not noticed, so keep their order.
  */
 namespace Dranovan.BusinessManager.DataContract.Enum
 {
@@ -13,7 +19,8 @@
         [EnumMember] All = 0,
         /// <summary>
         /// The implicit run starts here: MarketMarketClose is 101, BidOrderOpen is 104 and
-        /// BidMarketClose is 116.
+        /// BidMarketClose is 116. OrderTypeEnumNumbering.MarketRun holds these numbers, so a member
+        /// added in between stops the build.
         /// </summary>
         [EnumMember] MarketMarketOpen = 100,
         [EnumMember] MarketMarketClose,
@@ -35,13 +42,14 @@
 
         /// <summary>
         /// Blank lines skip no numbers: Delivery2 follows BidMarketClose as 117, and DeliveryClose
-        /// is 118.
+        /// is 118. OrderTypeEnumNumbering.DeliveryRun holds both.
         /// </summary>
         [EnumMember] Delivery2,
         [EnumMember] DeliveryClose,
 
         /// <summary>
-        /// WeipanMarketOpen is 119 and WeipanMarketClose is 122.
+        /// WeipanMarketOpen is 119 and WeipanMarketClose is 122. OrderTypeEnumNumbering.WeipanRun
+        /// holds both.
         /// </summary>
         [EnumMember] WeipanMarketOpen,
         [EnumMember] WeipanCouponOpen,
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// OrderUpdate is 123, and the entries run on to OrderType_Financing_Transfer_Cancel at
-        /// 129.
+        /// 129. OrderTypeEnumNumbering.UpdateRun holds both.
         /// </summary>
         [EnumMember] OrderUpdate,
         [EnumMember] Financing_Transfer,
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// OrderType_BidMarketOpen_Convert is 130 and OrderType_AddSale_Apply is 134, which makes
-        /// PendMarketOrder 135.
+        /// PendMarketOrder 135. OrderTypeEnumNumbering.ConvertRun holds the first two, and PendRun
+        /// holds the third.
         /// </summary>
         [EnumMember] OrderType_BidMarketOpen_Convert,
         [EnumMember] OrderType_BidMarketClose_Convert,
@@ -76,6 +85,8 @@
         [EnumMember] PendMarketOrder,
         /// <summary>
         /// The count goes on without a break: PendMarketOrderHold is 136 and CancelOrder is 148.
+        /// OrderTypeEnumNumbering.PendRun holds them, along with PendMarketOrder at 135 and
+        /// MarketMarketMixCancel at 154.
         /// </summary>
         [EnumMember] PendMarketOrderHold,
         [EnumMember] PendMarketOrderClose,
@@ -97,7 +108,8 @@
         [EnumMember] MarketMarketWatiCancel,
         [EnumMember] MarketMarketMixCancel,
         /// <summary>
-        /// BasisMarketOpen is 155 and SL_UnitClose is 162.
+        /// BasisMarketOpen is 155, SL_UnitClose is 162 and WorClose ends the run at 166.
+        /// OrderTypeEnumNumbering.BasisRun holds all three.
         /// </summary>
         [EnumMember] BasisMarketOpen,
         [EnumMember] BasisMarketClose,
@@ -114,6 +126,7 @@
         /// <summary>
         /// Buy and Sell here are 167 and 168, while in BuyOrSellType they are 0 and 1. A cast
         /// between the two enums therefore does not map one to the other.
+        /// OrderTypeEnumNumbering.BuySellRun holds both, along with StopProfitSell at 186.
         /// </summary>
         [EnumMember] Buy,
         [EnumMember] Sell,
@@ -137,7 +150,8 @@
         [EnumMember] StopProfitSell,
         /// <summary>
         /// The Chinese-named members are ordinary identifiers valued 187 to 192, and they are
-        /// serialized under those exact names.
+        /// serialized under those exact names. OrderTypeEnumNumbering.ChineseNamedRun holds the
+        /// first and the last of them.
         /// </summary>
         [EnumMember] 市价订单,
         [EnumMember] 限价挂单,
@@ -147,8 +161,61 @@
         [EnumMember] 发行建仓,
 
         /// <summary>
-        /// MAX is 193, one past the member above it.
+        /// MAX is 193, one past the member above it. Add a new order type right above MAX, so that
+        /// no other member moves, and add a check for its number to OrderTypeEnumNumbering.
         /// </summary>
         [EnumMember] MAX
     }
+
+    /// <summary>
+    /// Compile-time check on the numbers of OrderTypeEnum. Each constant covers one run of members
+    /// and divides by zero when a number in it is off, which the compiler rejects.
+    /// If the build stops here, a member was added, deleted or moved at or above the first run that
+    /// fails. Move a new member to right above MAX and leave the numbers below as they are.
+    /// MAX itself is not checked, because it moves up with every new order type.
+    /// </summary>
+    internal static class OrderTypeEnumNumbering
+    {
+        private const int MarketRun = 1 / (
+            (int)OrderTypeEnum.MarketMarketOpen == 100 &&
+            (int)OrderTypeEnum.MarketMarketClose == 101 &&
+            (int)OrderTypeEnum.BidOrderOpen == 104 &&
+            (int)OrderTypeEnum.BidMarketClose == 116 ? 1 : 0);
+
+        private const int DeliveryRun = 1 / (
+            (int)OrderTypeEnum.Delivery2 == 117 &&
+            (int)OrderTypeEnum.DeliveryClose == 118 ? 1 : 0);
+
+        private const int WeipanRun = 1 / (
+            (int)OrderTypeEnum.WeipanMarketOpen == 119 &&
+            (int)OrderTypeEnum.WeipanMarketClose == 122 ? 1 : 0);
+
+        private const int UpdateRun = 1 / (
+            (int)OrderTypeEnum.OrderUpdate == 123 &&
+            (int)OrderTypeEnum.OrderType_Financing_Transfer_Cancel == 129 ? 1 : 0);
+
+        private const int ConvertRun = 1 / (
+            (int)OrderTypeEnum.OrderType_BidMarketOpen_Convert == 130 &&
+            (int)OrderTypeEnum.OrderType_AddSale_Apply == 134 ? 1 : 0);
+
+        private const int PendRun = 1 / (
+            (int)OrderTypeEnum.PendMarketOrder == 135 &&
+            (int)OrderTypeEnum.PendMarketOrderHold == 136 &&
+            (int)OrderTypeEnum.CancelOrder == 148 &&
+            (int)OrderTypeEnum.MarketMarketMixCancel == 154 ? 1 : 0);
+
+        private const int BasisRun = 1 / (
+            (int)OrderTypeEnum.BasisMarketOpen == 155 &&
+            (int)OrderTypeEnum.SL_UnitClose == 162 &&
+            (int)OrderTypeEnum.WorClose == 166 ? 1 : 0);
+
+        private const int BuySellRun = 1 / (
+            (int)OrderTypeEnum.Buy == 167 &&
+            (int)OrderTypeEnum.Sell == 168 &&
+            (int)OrderTypeEnum.StopProfitSell == 186 ? 1 : 0);
+
+        private const int ChineseNamedRun = 1 / (
+            (int)OrderTypeEnum.市价订单 == 187 &&
+            (int)OrderTypeEnum.发行建仓 == 192 ? 1 : 0);
+    }
 }
